The lower overhang display keeps option texts and a selected index, but it cannot tell a caller the text of the current choice. It also offers no way to choose an option by its text. Callers must pair the index with the text list themselves, which goes wrong when the image list and the text list differ in length.

Please let callers read the text of the current choice, empty when there is none, and choose an option by its exact text. They should be told whether the text matched, and a failed match must leave the selection alone. Property grids should gain no extra row, and existing members must behave as they do now.

The class holds two lists that belong together by index, Images and DisplayStrings, and an index called Selected that points into them. Anything that wants the wording of the current choice has to read Selected and then index DisplayStrings on its own. The reverse direction, from a wording to a selection, has to be assembled by the caller in the same way. The display knows both lists and the clamping rule, so it is the right place to answer both questions.

The pairing is less simple than it looks. Selected is clamped against Images.Count - 1 and never against DisplayStrings. The comment in the getter says the two lists grow in step in the constructor, but Images has a public setter, so one list can be replaced alone. After that, a value that is valid for Selected can lie outside DisplayStrings. A caller who indexes the text list with it then gets an ArgumentOutOfRangeException.

Take a display with three images, the texts "A", "B" and "C", and a stored detail of 5. Today Selected reads as 2, and the caller must know to use that clamped value, because indexing DisplayStrings with the raw 5 throws. With the new property, SelectedText starts from Selected, gets 2 and returns "C". If Images is then replaced by a list of six entries, Selected reads as 5 while there are still only three texts. DisplayStrings[5] throws, whereas SelectedText returns an empty string.

Choosing by text has a quieter failure. Suppose Images is replaced by a list of two entries while the texts remain "A", "B" and "C". A caller who looks up "C" finds index 2 and assigns it to Selected. The write is clamped to the image count, so index 1 is stored and the display silently ends up on "B". SelectByText("C") looks only at options that have both an image and a text, finds no match, returns false and leaves the selection as it was.

Both members therefore need the same bound, the number of indexes that have an image and a text. I put that in a small private property, PairedOptionCount, which returns the smaller of the two counts. Keeping it in one place means that reading and choosing cannot disagree about which options exist. It is computed on each call, because Images can be swapped and both lists are handed out as mutable objects, so a remembered number could become wrong.

I considered clamping Selected against both lists instead. That would change the index existing callers receive whenever the selection lies past the end of a shorter text list, and GetHashCode, which is built on Selected, would change with it. The roof beam and roof solid properties both construct this display from an enum value cast to an integer, and they probably turn Selected back into that enum later. Selected should therefore keep its meaning, and the new members should adapt to it.

I also considered giving SelectedText a setter. A setter can only ignore an unknown text or throw, and neither lets the caller react simply. A method that returns a Boolean states the outcome directly, so the property stays read-only and SelectByText does the writing. It assigns through Selected, so after construction there is still one path that stores the detail. A matched index is always below Images.Count, so the clamp never alters it. I add no field either, so the state each instance holds is the same as before.

The lower bound needs care as well. Selected is clamped only from above, so a negative detail passes straight through, and an empty image list makes a non-negative detail read as -1. SelectedText therefore checks for an index below zero as well as one at or past PairedOptionCount, and returns an empty string in both cases. I prefer that to an exception, because a display with nothing selected is a state the class already permits.

For matching I use an ordinal comparison. The texts handed to SelectByText should be the ones the display itself offers, so an exact match is the clearest contract and does not depend on the current culture. If two options carry the same text, the first one wins, and the method's comment says so. SelectedText is a public property on an object that property grids probably inspect, so I mark it Browsable(false) to keep an additional row from appearing.

Tests should pin down the clamped case, where a stored 5 with three options gives the third text, and the empty result for a negative detail and for an empty image list. They should replace Images with both a longer and a shorter list, and check that SelectByText returns false and leaves Selected unchanged for a text without an image. A successful match should return true, after which SelectedText returns the requested text. One more check should confirm that an unknown text or a difference in case alone is not a match.

@@ -3,7 +3,8 @@
  * the enum value passed in, paired by index with Overhang{i}.png images, and the bearing wall as
  * its one base image. Selected is clamped from above against the image count on read and write.
  * The copy constructor duplicates the lists so copies edit independently. Equality and hash both
- * use the clamped Selected.
+ * use the clamped Selected. SelectedText reads the option text that belongs to the clamped Selected,
+ * and SelectByText selects an option by its text; both use only options that have an image and a text.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -88,6 +89,14 @@
 			set {this.images = value;}
 		}
 
+		/// <summary>
+		/// Gets the number of options that have both an image and a display string.
+		/// </summary>
+		private Int32 PairedOptionCount
+		{
+			get {return Math.Min(this.Images.Count, this.DisplayStrings.Count);}
+		}
+
 		private Int32 selectedDetail=0;
 		private Boolean isDimensional = true;
 		public Int32 Selected
@@ -95,7 +104,8 @@
 			get
 			{
 				// Clamped against Images, not DisplayStrings; both grow in step in the
-				// constructor, but the Images setter can replace one list alone.
+				// constructor, but the Images setter can replace one list alone. SelectedText and
+				// SelectByText allow for that through PairedOptionCount.
 				if (this.selectedDetail > (Images.Count - 1))
 				{
 					return Images.Count - 1;
@@ -118,10 +128,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the display string of the selected option, or an empty string when the
+		/// selection has no display string.
+		/// </summary>
+		[Browsable(false)]
+		public String SelectedText
+		{
+			get
+			{
+				// Selected is not clamped from below, so it can be negative here.
+				Int32 index = this.Selected;
+				if(index < 0 || index >= this.PairedOptionCount)
+				{
+					return String.Empty;
+				}
+
+				return this.DisplayStrings[index];
+			}
+		}
+
 		private List<String> displayStrings = new List<string>();
         public List<String> DisplayStrings
 		{
 			get{return displayStrings;}
+		}
+
+		/// <summary>
+		/// Selects the first option whose display string is exactly the given text.
+		/// The selection stays as it is when no option matches.
+		/// </summary>
+		/// <param name="text">Display string of the option to select.</param>
+		/// <returns>True if an option matched, otherwise false.</returns>
+		public Boolean SelectByText(String text)
+		{
+			// A text without an image is no match; Selected would clamp it to another option.
+			for(Int32 i = 0; i < this.PairedOptionCount; i ++)
+			{
+				if(String.Equals(this.DisplayStrings[i], text, StringComparison.Ordinal))
+				{
+					this.Selected = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override Int32 GetHashCode()
